ToString on the widget adapter breaks in two edge cases. It crashes for a widget built directly from CLR code, and one exception from a script's own ToString leaves that widget reporting only its type name afterwards. Both make debugging misleading; each call should answer correctly on its own.

ToString starts by reading appdomain.ObjectType and then instance.Type. The constructor that takes a widget and reference data leaves both fields null, as its comment says, so turning such a widget into text throws a NullReferenceException before any useful answer is possible. The second problem is isInvokingToString. It is set to true, instance.ToString() runs, and only then is it reset. If the script code throws, the reset is skipped and the flag stays true for the life of the object.

Take a script widget whose ToString formats a title and throws while the title is null. Today the first call throws, and once the title is "Shop" a second call still finds the flag set and returns instance.Type.FullName. With the reset guaranteed, the first call throws just the same, but the second reaches the script and returns its text. For an adapter made through the widget and reference data constructor, the present result is a NullReferenceException; afterwards it is whatever base.ToString() gives.

I use try/finally and not a catch that returns the type name, because swallowing the exception would hide a script fault that surfaces today. The nested case keeps working: a call that re-enters while the flag is set takes the else branch, never enters the try, and so cannot clear the flag early. For the missing script instance I prefer the base text over an empty string, since there is no script type to name and the base is the only implementation left. Checking instance alone is enough, because the other constructor assigns it together with appdomain.

The runtime has this adaptor registered, so script widgets normally come with an instance and their successful calls give the same text as before. A test should pin down three things: a throw followed by a good call returns the script text, a re-entrant call still gets the type name, and a widget without a script instance yields text without throwing.

@@ -62,7 +62,7 @@
 
             /// <summary>
             /// Constructor for building the widget from CLR code with a widget and reference data;
-            /// the script link fields stay null on this path.
+            /// the script link fields stay null on this path, and ToString answers from the base.
             /// </summary>
             public Adapter(UIFramework.ILUIWidget widget, UIFramework.UIWndRefObjDataBase refDB) : base (widget, refDB)
             {
@@ -198,10 +198,15 @@
             /// <summary>
             /// Looks up object.ToString and resolves the script type's override of it. A
             /// script-defined override, or none, is reached through instance.ToString with the flag
-            /// set around the call; a CLR-defined one yields the type's full name.
+            /// set around the call; a CLR-defined one yields the type's full name. The flag is
+            /// cleared even when the script throws, so a later call reaches the script again.
+            /// Without a script instance the base text is returned.
             /// </summary>
             public override string ToString()
             {
+                if (instance == null)
+                    return base.ToString();
+
                 IMethod m = appdomain.ObjectType.GetMethod("ToString", 0);
                 m = instance.Type.GetVirtualMethod(m);
                 if (m == null || m is ILMethod)
@@ -209,9 +214,14 @@
                     if (!isInvokingToString)
                     {
                         isInvokingToString = true;
-                        string res = instance.ToString();
-                        isInvokingToString = false;
-                        return res;
+                        try
+                        {
+                            return instance.ToString();
+                        }
+                        finally
+                        {
+                            isInvokingToString = false;
+                        }
                     }
                     else
                         return instance.Type.FullName;
